The game-over flow records the scene the player died in under "RetryKey" for retrying, but GameManager offers no way to actually retry. Every caller has to read the key back and load the scene itself, and get the timing right. We want a single entry point that sends the player back to the recorded scene. It should report when there is nothing to retry, rather than throwing or loading a wrong scene.

Today `GameOver` stores the active scene name under "RetryKey" and loads "GameOver", with a comment saying the name is kept for retrying. Nothing here consumes that value, though. `GameManager` starts story, game-over and clear transitions but has no retry transition. A retry button on the game-over screen would have to call `GetTempleteObject<string>("RetryKey")` itself and then call `SceneManager.Instance.LoadScene`. That spreads knowledge of the key and of the game-over state machine to callers. It also means each caller must decide what happens when no game over has happened yet, where `GetTempleteObject` throws.

I want a static `Retry()` next to `GameOver()` and `GameClear()`, in the same static style that `PlayerDie` and `EnemyDie` already use through `GameManager.GameOver()` and `GameManager.GameClear()`. It returns a bool instead of throwing. A missing key is an ordinary situation for a retry button, not a programming error. I keep the literal "RetryKey" as the file already spells it. Replacing it with a constant would touch `GameOver` too without changing behaviour. I read the value through `GetTempleteObject<string>`, so a non-string value stored under the key fails the same way it does for any other typed read.

The tricky part is timing against `gameOverAvailable`. After `GameOver()` runs, the flag is false until `WaitSceneChange` sees an active scene name different from `latestSceneName`. If `Retry()` ran in that window, it would reload the very scene that is still active. The active name would then never differ from `latestSceneName`, the coroutine would never finish, and game over would stay disabled for good. So `Retry()` refuses while `gameOverAvailable` is false. Once the "GameOver" scene is active, the flag is true again and retrying is safe. Reloading the stage then makes the stage the active scene, and the next death records it afresh.

Examples: the player dies in "Stage1". `GameOver()` records "Stage1", sets the flag to false and loads "GameOver". When "GameOver" becomes active, the coroutine sets the flag back to true. At that point `Retry()` loads "Stage1" and returns true, where today the class offers nothing. Before any death, "RetryKey" is absent and `Retry()` returns false, where calling `GetTempleteObject` directly would throw "Directionary does not contain key : RetryKey". A `Retry()` in the same frame as `GameOver()` returns false and loads nothing.

I also widen the header comment so it lists retry among the transitions and states when retry is refused. `GameOver`, `GameClear` and the templete store keep their behaviour, so existing callers are unaffected. A test should pin four cases: false before any game over, false immediately after `GameOver()`, and false when the key is missing. The fourth is that with "RetryKey" set to "mark" and the flag available, `Retry()` returns true and asks `SceneManager` to load "mark".

@@ -1,8 +1,9 @@
 /*
  * A singleton that outlives scene loads. It keeps a string-keyed store of objects handed between
- * scenes and starts the story, game-over and clear scene changes. Game over records the active
- * scene under "RetryKey" and loads "GameOver". It then ignores further game-over calls until the
- * active scene name differs from the recorded one.
+ * scenes and starts the story, game-over, retry and clear scene changes. Game over records the
+ * active scene under "RetryKey" and loads "GameOver". It then ignores further game-over calls until
+ * the active scene name differs from the recorded one. Retry reloads the recorded scene, but only
+ * once a scene has been recorded and that wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,27 @@
         SceneManager.Instance.LoadScene("STAGE0_BOSS MOVIE END");
     }
 
+    // ゲームオーバー前のシーンに戻って再挑戦
+    // Returns false when there is nothing to retry: no game over has recorded a scene yet, or the
+    // recorded scene is still active because the game-over scene has not replaced it so far.
+    public static bool Retry()
+    {
+        // Reloading the still-active scene would keep WaitSceneChange waiting forever.
+        if (!Instance.gameOverAvailable)
+        {
+            return false;
+        }
+
+        if (!Instance.templeteDictionary.ContainsKey("RetryKey"))
+        {
+            return false;
+        }
+
+        string retrySceneName = Instance.GetTempleteObject<string>("RetryKey");
+        SceneManager.Instance.LoadScene(retrySceneName);
+        return true;
+    }
+
     IEnumerator WaitSceneChange()
     {
         // Example: dying in "Stage1" records "Stage1"; once the active scene is any other name,
